Clearing dropped objects goes by the floor each object first registered on. An object that has since changed floors can be destroyed on the floor meant to be spared, and it isn't counted where it lies. Clearing should go by each object's current floor.

ClearExcept walks the floor indexes and hands every one except the spared floor to ProcessClearing, and Clear hands over a single index. Neither checks whether the objects filed under an index are still on that floor. Objects are filed in m_Objects through Register, which probably reads GetFloor just once, at that moment. Once an object changes floors its entry is stale, and both methods act on the old floor. CameraFloorMover calls both with a floor, so the spared floor is probably the one in view, where a vanishing object is most noticeable.

Take an object registered on floor 0 that now lies on floor 2. Today ClearExcept(2) visits index 0, finds the object in that list and may pick it for destruction, although floor 2 is meant to be left alone. Clear(2) has the opposite fault: it neither counts the object nor considers it. With the entries brought up to date first, ClearExcept(2) finds the object under key 2 and skips it, while Clear(2) includes it in the count for floor 2.

I bring the lists up to date at the start of each clearing pass. Filtering by floor inside ProcessClearing would protect the spared floor but still leave the object uncounted on its new one. Updating there would also rescan every object for each floor visited, whereas one scan ahead of the loop is enough. Re-registering on movement would need a hook in whatever moves objects.

Moved objects are collected first and registered after the enumeration, because Register can add a key and the dictionary must not change while it is enumerated. Destroyed objects compare equal to null and are skipped, so GetFloor is never called on them. A list may end up empty, which should be harmless for clearing. An object whose current floor lies outside the loop's range is no longer reached by ClearExcept. A test should move an idle object from floor 0 to floor 2, exceed the limit, and check that ClearExcept(2) spares it and Clear(2) counts it.

@@ -129,6 +129,7 @@
 
 	public void ClearExcept(int floor)
 	{
+		RefreshFloors();
 		for (var i = 0; i < FloorsManager.Instance.GetFloorTransforms().Length; ++i)
 		{
 			if (i != floor)
@@ -138,8 +139,32 @@
 		}
 	}
 
+	protected void RefreshFloors()
+	{
+		var moved = new List<AutoDestroyComponent>();
+		foreach (var kv in m_Objects)
+		{
+			// Moved objects are registered again only after the enumeration, since Register may
+			// add a new floor to the dictionary.
+			for (var i = kv.Value.Count - 1; i >= 0; --i)
+			{
+				var obj = kv.Value[i];
+				if (obj != null && obj.GetFloor() != kv.Key)
+				{
+					kv.Value.RemoveAt(i);
+					moved.Add(obj);
+				}
+			}
+		}
+		foreach (var obj in moved)
+		{
+			Register(obj);
+		}
+	}
+
 	public void Clear(int floor)
 	{
+		RefreshFloors();
 		ProcessClearing(floor);
 	}
 }
